The XML texts exchanged with the meter are spelled out in full each time. The PcHostToMeterMsg envelope is typed three times, the Cmd markup five times, and URL, Data, Status and ProxyConnectionStatus appear both as tag constants and again inside the message templates. A tag name and the template it must match can therefore drift apart without anyone noticing. Each piece of this markup should be written in one place, with the full texts following from it. Every message sent or recognised today must stay the same character for character, and existing names must keep working as compile-time constants.

The protocol section holds two sorts of strings that depend on each other. Some are bare tag names, such as TAG_HOST_URL, TAG_DATA and TAG_STATUS. The others are whole messages with those same names typed into them: METER_XML_WRAPPER_PROXY_CONNECTED contains URL and Status elements, and METER_XML_WRAPPER_DATA_RECIEVED contains URL and Data elements. Nothing ties the two sorts together except careful typing.

That matters because the templates are empty shells that get filled by tag name. NetworkSniffer starts from METER_XML_WRAPPER_PROXY_CONNECTED and passes it to Utils.WrapXml with a tag name and a value. WrapXml probably looks the element up by that name, so a template whose element is spelled differently from the constant would probably go out unfilled, and the compiler would have no complaint.

The envelope has the same weakness in a plainer form. The opening and closing PcHostToMeterMsg tags are written in CMD_REPORT_METER_INFO and in both wrappers, and the Cmd element is written in those three plus TAG_PROXY_CONNECT and TAG_SEND_DATA. The command name ProxyConnectionStatus also exists twice, as TAG_PROXY_CONNECTION_STATUS and inside the connected wrapper.

I want the fragments defined once and the public texts composed from them. The fragments are the envelope's two ends, the Cmd element's two ends, and one empty element for each of URL, Data, Status and Desc. The empty elements are built from the tag constants, which is the link that is missing now. Desc has no constant yet although the template contains it, so I add TAG_DESC beside its siblings. NetworkSniffer passes the literal "Desc" today, and that keeps matching because the value is the same.

A small helper method that wraps a name in tags would be shorter still, but its result is not a constant expression. The public texts would have to become static readonly, and any caller that uses one in a case label, an attribute or a const of its own would stop compiling. Concatenating const strings is folded by the compiler, so every public name stays a const with no work at run time. String interpolation in constants would also read well, but it needs a newer language version than I can assume for this project, so I stay with the plus operator.

Taking the connected wrapper as an example, the present literal is <PcHostToMeterMsg><Cmd>ProxyConnectionStatus</Cmd><URL></URL><Status></Status><Desc></Desc></PcHostToMeterMsg>. The composed form joins the envelope opening, the Cmd opening, TAG_PROXY_CONNECTION_STATUS, the Cmd closing, the empty URL, Status and Desc elements in that order, and the envelope closing, which gives exactly the same characters. TAG_SEND_DATA likewise still comes out as <Cmd>SendData</Cmd>, so recognition of that command from the meter does not move.

The length needs its own check, because METER_XML_WRAPPER_LENGTH is taken from the data wrapper and UsbSniffer subtracts it from METER_DATA_MAX_SIZE to size each chunk. The present literal is 84 characters: 18 and 19 for the envelope ends, 23 for the Cmd element with DataReceived, 11 for the empty URL and 13 for the empty Data. The composed text adds up to the same 84, so chunk sizes are unchanged. A stray space in a fragment would shrink every chunk, which is why the fragments contain markup only.

The order of declaration is harmless. The fragments sit at the end of the class, after the texts that use them, and constants may refer to later ones because they are resolved at compile time. METER_XML_WRAPPER_LENGTH is a static readonly field, but it reads a const and so does not depend on initialisation order either. I keep the fragments private: they are only building material, and callers should go on using the complete texts.

A test should compare the five composed texts with full literals written out in the test itself, not rebuilt from the same constants, since otherwise a wrong fragment would agree with itself. It should also pin METER_XML_WRAPPER_LENGTH at 84. The odd spelling RECIEVED in the wrapper's name stays, because UsbSniffer refers to it, and the command inside the text is DataReceived as before.

@@ -52,17 +52,32 @@
 
         // Meter device and protocol
         public static string USB_DEVICE_NAME = "K700Meter";
-        public const string CMD_REPORT_METER_INFO = "<PcHostToMeterMsg><Cmd>ReportMeterInfo</Cmd></PcHostToMeterMsg>";
+        public const string CMD_REPORT_METER_INFO =
+            HOST_MSG_OPEN
+            + CMD_OPEN + "ReportMeterInfo" + CMD_CLOSE
+            + HOST_MSG_CLOSE;
         public const string TAG_HOST_URL = "URL";
         public const string TAG_DATA = "Data";
         public const string TAG_STATUS = "Status";
+        public const string TAG_DESC = "Desc";
         /// <summary>The meter asks for a connection to its URL: &lt;Cmd&gt;ProxyConnect&lt;/Cmd&gt;&lt;URL&gt;..</summary>
-        public const string TAG_PROXY_CONNECT = "<Cmd>ProxyConnect</Cmd>";
+        public const string TAG_PROXY_CONNECT = CMD_OPEN + "ProxyConnect" + CMD_CLOSE;
         /// <summary>The meter sends HTTP text to its URL: &lt;Cmd&gt;SendData&lt;/Cmd&gt;&lt;URL&gt;..&lt;Data&gt;..</summary>
-        public const string TAG_SEND_DATA = "<Cmd>SendData</Cmd>";
+        public const string TAG_SEND_DATA = CMD_OPEN + "SendData" + CMD_CLOSE;
         public const string TAG_PROXY_CONNECTION_STATUS = "ProxyConnectionStatus";
-        public const string METER_XML_WRAPPER_PROXY_CONNECTED = "<PcHostToMeterMsg><Cmd>ProxyConnectionStatus</Cmd><URL></URL><Status></Status><Desc></Desc></PcHostToMeterMsg>";
-        public const string METER_XML_WRAPPER_DATA_RECIEVED = "<PcHostToMeterMsg><Cmd>DataReceived</Cmd><URL></URL><Data></Data></PcHostToMeterMsg>";
+        public const string METER_XML_WRAPPER_PROXY_CONNECTED =
+            HOST_MSG_OPEN
+            + CMD_OPEN + TAG_PROXY_CONNECTION_STATUS + CMD_CLOSE
+            + EMPTY_URL
+            + EMPTY_STATUS
+            + EMPTY_DESC
+            + HOST_MSG_CLOSE;
+        public const string METER_XML_WRAPPER_DATA_RECIEVED =
+            HOST_MSG_OPEN
+            + CMD_OPEN + "DataReceived" + CMD_CLOSE
+            + EMPTY_URL
+            + EMPTY_DATA
+            + HOST_MSG_CLOSE;
         public static readonly int METER_XML_WRAPPER_LENGTH = METER_XML_WRAPPER_DATA_RECIEVED.Length;
         public const string VALUE_PROXY_CONNECTED = "0";
         public const string VALUE_PROXY_CONNECTION_ERROR = "1";
@@ -70,5 +85,18 @@
         public const string PROXY_CONNECTION_OPEN_DESC = "Connection opened";
         public const string PROXY_CONNECTION_ERROR_DESC = "Connection failed";
         public const string PROXY_CONNECTION_CLOSE_DESC = "Connection closed";
+
+        // Building blocks of the protocol texts above. They hold markup only: any extra
+        // character would go to the meter and count in METER_XML_WRAPPER_LENGTH.
+        private const string HOST_MSG_OPEN = "<PcHostToMeterMsg>";
+        private const string HOST_MSG_CLOSE = "</PcHostToMeterMsg>";
+        private const string CMD_OPEN = "<Cmd>";
+        private const string CMD_CLOSE = "</Cmd>";
+
+        // Empty elements of the wrappers, to be filled by tag name
+        private const string EMPTY_URL = "<" + TAG_HOST_URL + "></" + TAG_HOST_URL + ">";
+        private const string EMPTY_DATA = "<" + TAG_DATA + "></" + TAG_DATA + ">";
+        private const string EMPTY_STATUS = "<" + TAG_STATUS + "></" + TAG_STATUS + ">";
+        private const string EMPTY_DESC = "<" + TAG_DESC + "></" + TAG_DESC + ">";
     }
 }
